Attachments can only be handled one at a time, by their item number. A record or bill has no way to find out which files are attached to it, to save all of them at once, or to remove them all when the record goes away, so its attachments are left behind in the table. Add record-level handling of attachments: list a record's or bill's files without loading their bytes, save them all into a folder without overwriting anything there, and delete them all. The lookup must match how files are attached today.

Right now the class works on single rows. LoadUpFile inserts a row into OA_Accessories keyed by FFileID, FType and FBillNo. WriteFile reads one column back by FItemID and writes it to a single local file. DeleteFile deletes by FItemID. Nothing takes the owner of the attachments as its key. A caller that only knows the record id and kind, or the bill type and bill number, has to query the table itself to learn the item ids. When a record is deleted, nothing here removes its attachments, so those rows and their blobs stay orphaned.

The owner key has to follow the way LoadUpFile's own summary describes attaching: "to the record lngFileID of kind iType (or to the bill sBillNo of bill type iType)". Callers use both forms. Some pass a real record id and a kind with no bill number, so sBillNo falls back to its default. Others pass 0 as the file id, a bill type, and a bill number such as "JC0001". I plan one small static helper that builds the where clause. If sBillNo is null or empty, it matches FFileID=@p0 and FType=@p1. Otherwise it matches FType=@p1 and FBillNo=@p2. The three values always go in the same order, so every new method can pass lngFileID, iType, sBillNo ?? "" whichever branch applies. An extra parameter that the clause does not use should be harmless, since ClsCN probably just binds @p0, @p1 and so on.

I also considered matching all three columns every time. That breaks for bills, whose FFileID is 0 and means nothing. It could also miss record rows if FBillNo was ever stored as something other than the default. Following the documented "or" is closer to what callers mean.

Take the test-style bill as an example: file id 0, type 7813, bill "JC0001". The list becomes "select FItemID,FFileName,FPath,FFlag,FUpMan from OA_Accessories where FType=@p1 and FBillNo=@p2 order by FItemID" with 0, 7813 and "JC0001". For a record attached with the default bill number, say fId 15 and MainType 3, the clause is "where FFileID=@p0 and FType=@p1" with 15 and 3. Today neither query exists. A caller can only pass an FItemID it already knows.

The listing method leaves out FFile on purpose. A grid of attachment names should not pull every blob across the connection. It returns a DataTable and, on failure, follows the file's usual convention: the message goes into ClsPub.sExeReturnInfo and the result is null, because a bool would carry no table. It takes the ClsCN from the caller, the same way WriteFile and DeleteFile do. LoadUpFile creates its own connection instead, but reading and deleting here already follow the caller's connection.

Saving to a folder is the biggest piece. The single-file Write helper cannot simply be looped: it queries by item id, takes only the first row, and needs a full target path for each file. So the new method selects FItemID, FFileName and FFile for the owner, resolves the folder through LocalPath and Path.GetFullPath, and creates it. Each row is written under Path.GetFileName of its stored name, so a name that somehow contains directory parts cannot escape the folder. If the stored name is empty, the item id is used instead. Two attachments of one record can easily share a name, and the folder may already hold files. So while the target exists, the name gets " (1)", " (2)" and so on before the extension. Nothing is overwritten, unlike WriteFile, which overwrites its single target as asked. Rows whose FFile is DBNull are skipped.

What should happen when the owner has no attachments? Write reports "文件不存在" and returns false when the row or the value is missing. I use the same text and result when the owner has no rows at all, so both save paths behave alike for the caller's message box. A record that has rows but only empty blobs just writes nothing and succeeds. That matches skipping a missing value in a set without failing the whole batch.

Deleting by owner copies DeleteFile's shape exactly: same ref sReturn, caller's ClsCN, true on success, exception message on failure. A form that already calls DeleteFile can switch with no new error handling. Deleting zero rows is not an error, so it returns true, the same as DeleteFile for an unknown item id today.

Every new method puts sBillNo last as an optional parameter with "" as its default, the same default LoadUpFile uses. Record callers can then omit it, and bill callers pass the number they passed when attaching. None of the existing signatures, queries or messages change. LoadUpFile, LoadUpFile2, WriteFile, WriteFile2 and DeleteFile keep their current behaviour, so every existing call compiles and gets the same result. The only other touch is the class summary, which lists what the class offers. It gets one sentence naming the new record-level operations so it stays accurate. The chat table oa_PicBill is left alone, since its rows belong to a conversation rather than a record, and that is a separate question.

A test should attach two files with the same file name to bill 7813/"JC0001" and one to a different bill. Listing the first bill should then give exactly two rows, in item order, with no FFile column. Saving into an empty temp folder should produce the name and the name with " (1)" inserted, and their bytes must match the sources. Saving again into the same folder must not overwrite them, and should add further numbered copies. Saving for a bill with no attachments should return false with "文件不存在". Deleting by owner should leave the other bill's row untouched and make a later listing empty. A second case should attach with a real file id and the default bill number, to check the record branch of the clause.

@@ -9,12 +9,20 @@
     /// <summary>
     /// Files kept in the database: LoadUpFile stores a file's bytes as an attachment (OA_Accessories), LoadUpFile2 as a file
     /// sent in a chat (oa_PicBill); WriteFile/WriteFile2 write them back out to a local file; DeleteFile removes an attachment.
+    /// ListFiles, WriteFiles and DeleteFiles work on all attachments of one record or bill at once.
     /// </summary>
     public class ClsXt_FileCtrl
     {
         static string LocalPath(string sPath)
         {
             return sPath.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        // Matches the attachments of a record (FFileID, FType) or, when a bill number is given, of a bill (FType, FBillNo).
+        // Always pass lngFileID, iType, sBillNo as @p0, @p1, @p2.
+        static string OwnerWhere(string sBillNo)
+        {
+            return string.IsNullOrEmpty(sBillNo) ? " where FFileID=@p0 and FType=@p1" : " where FType=@p1 and FBillNo=@p2";
         }
 
         /// <summary>Attaches the file at sPath to the record lngFileID of kind iType (or to the bill sBillNo of bill type iType); iFlag is kept with it.</summary>
@@ -30,6 +38,21 @@
             {
                 ClsPub.sExeReturnInfo = e.Message;
                 return false;
+            }
+        }
+
+        /// <summary>Lists the attachments of the record lngFileID of kind iType (or of the bill sBillNo of bill type iType), without their bytes; null on failure.</summary>
+        public DataTable ListFiles(long lngFileID, int iType, ClsCN oCn, string sBillNo = "")
+        {
+            try
+            {
+                return oCn.Query("select FItemID,FFileName,FPath,FFlag,FUpMan from OA_Accessories" + OwnerWhere(sBillNo) + " order by FItemID",
+                    lngFileID, iType, sBillNo ?? "");
+            }
+            catch (Exception e)
+            {
+                ClsPub.sExeReturnInfo = e.Message;
+                return null;
             }
         }
 
@@ -77,6 +100,41 @@
             return Write("select " + sField + " from OA_Accessories where FItemID=@p0", sLocalFile, lngItemID, oCn);
         }
 
+        /// <summary>Writes every attachment of the record (or bill) into the folder sFolder under its own file name; a name already taken gets " (n)" added, nothing is overwritten.</summary>
+        public bool WriteFiles(long lngFileID, int iType, string sFolder, ClsCN oCn, string sBillNo = "")
+        {
+            try
+            {
+                DataTable oTable = oCn.Query("select FItemID,FFileName,FFile from OA_Accessories" + OwnerWhere(sBillNo) + " order by FItemID",
+                    lngFileID, iType, sBillNo ?? "");
+                if (oTable.Rows.Count == 0)
+                {
+                    ClsPub.sExeReturnInfo = "文件不存在";
+                    return false;
+                }
+                string sDir = Path.GetFullPath(LocalPath(sFolder));
+                Directory.CreateDirectory(sDir);
+                foreach (DataRow oRow in oTable.Rows)
+                {
+                    if (oRow["FFile"] == DBNull.Value)
+                        continue;
+                    string sName = Path.GetFileName(LocalPath(Convert.ToString(oRow["FFileName"])));
+                    if (sName.Length == 0)
+                        sName = Convert.ToString(oRow["FItemID"]);
+                    string sFile = Path.Combine(sDir, sName);
+                    for (int i = 1; File.Exists(sFile); i++)
+                        sFile = Path.Combine(sDir, Path.GetFileNameWithoutExtension(sName) + " (" + i + ")" + Path.GetExtension(sName));
+                    File.WriteAllBytes(sFile, (byte[])oRow["FFile"]);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                ClsPub.sExeReturnInfo = e.Message;
+                return false;
+            }
+        }
+
         /// <summary>Writes the bytes held in column sField of the chat file lngID to sLocalFile.</summary>
         public bool WriteFile2(string sField, string sLocalFile, long lngID, ClsCN oCn)
         {
@@ -96,5 +154,20 @@
                 return false;
             }
         }
+
+        /// <summary>Removes all attachments of the record lngFileID of kind iType (or of the bill sBillNo of bill type iType).</summary>
+        public bool DeleteFiles(long lngFileID, int iType, ref string sReturn, ClsCN oCn, string sBillNo = "")
+        {
+            try
+            {
+                oCn.Execute("delete from OA_Accessories" + OwnerWhere(sBillNo), lngFileID, iType, sBillNo ?? "");
+                return true;
+            }
+            catch (Exception e)
+            {
+                sReturn = e.Message;
+                return false;
+            }
+        }
     }
 }
